The discharge judgements in the custom machine do not agree on which work order they are judging. The ready and discharging checks for a line take the first queued order with that line number, whatever its state. So an earlier waiting order for the same line hides the one actually in production, and the line's ready and discharge lights and the ready call stay false. The same lookups, section readiness tests, section-state log lines and section-formula resets are also copied across the file.

Wanted: every judgement finds the order and section the same way, so a line's in-production order is always the one judged. Each decision should live in one place.

The file runs the discharge cycle, and it reaches the same pieces of state from several methods, each with its own inline LINQ. HostScaleSectionDischargeCompleteJudge and WeighRun find the work order with `listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault()`. ButtonDischargeJudge and DischargingJudge use `listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault()` and then check afterwards that the order found is InProduction. The two styles look alike, but they give different answers once a line has more than one order queued.

That is the real defect. The line-based lookup takes the first order of the line, not the producing one. The comment in ButtonDischargeJudge says so: if an earlier order for the same line is still waiting, the result is false even when a later order for that line is in production. On a multi-line machine this can probably happen in practice. HostScaleALLSectionDischargeComplete promotes the first order with Call set, not the first order of a line, so an uncalled waiting order can sit ahead of the producing one. The ready lights and the discharge lights are refreshed from ButtonDischargeJudge and DischargingJudge with the configured line numbers. The material-call path also asks ButtonDischargeJudge whether the second line may discharge. All of these would report false for as long as the stale order sits ahead.

Here is a concrete case. listWorkOrders holds W1 (LineNo "L1", WaitProduction) and then W2 (LineNo "L1", InProduction), and W2 has one section in Discharging. Today DischargingJudge("L1") picks W1, fails the InProduction test and returns false. With the lookup matching both line and state, it picks W2 and returns true. Now suppose W2 instead has no Discharging section, and its first WaitingDischarge section has every scale KeepReady. ButtonDischargeJudge("L1") returns false today. Afterwards it returns whatever HostReadyDischargeJudge decides for that section. With a single order per line, both lookups pick the same order and nothing changes.

The other duplication is smaller, but it belongs to the same problem. Where the code picks a section, it filters SectionDischarges by status in three inline expressions. It tests readiness as `ScaleDischarges.Count(kr => !kr.KeepReady) == 0` twice and completion once. It writes the same five section-state log lines in two methods, and the loop body repeats them for every section. It copies the section-formula reset for the next batch verbatim into the multi-line and single-line branches of HostScaleALLSectionDischargeComplete. Each copy is a place where one branch could drift from the others.

So I want one definition of each question the judgement asks. What is the order in production? What is the order in production on line X? Which section is discharging? Which section is waiting? Is a section ready, or fully discharged? There should also be one way to log a section's state and one way to re-arm the section formulas. I add two overloads for the order lookup. The one without arguments keeps the exact current meaning, the first InProduction order of any line, for HostScaleSectionDischargeCompleteJudge and WeighRun. The one taking LineNo matches line and state together. I keep them as separate overloads rather than one method with an optional null line number. A null LineNo passed by a caller today matches orders whose LineNo is null, and an optional parameter would turn null into "any line" and change that.

I considered keeping the per-line lookup by line alone and moving on to the next order when the first one is not producing. Matching both conditions in one predicate is simpler, and it is the same predicate the two state-based methods already use, plus the line. The InProduction test inside ButtonDischargeJudge and DischargingJudge then becomes redundant, and I drop it from their conditions. The SectionDischarges null checks stay, because the else branches depend on them.

The section helpers take the work order and return null when the order or its SectionDischarges is null. This leaves the outer null checks in the callers in charge of the early returns, which keeps the existing false results. The readiness and completion helpers keep the current semantics on purpose: a null section or null scale list is not ready, while an empty ScaleDischarges list counts as ready or complete, as the comments in both methods already say. Changing that would alter when a section with no scales is marked Complete. That is a separate decision, and this work should not slip it in.

The log helper writes the same five lines as today, in the same order and with the same format strings, so the runtime log stays identical. The caller still creates arrLog and calls WriteReadmeLog, because the surrounding lines ("所有排料段状态_Start", "段排料完成判断", "初始化所有排料段为等待排料") differ per call site. Nothing about the shared arrLog field changes. I also move the comment about the n-th entries belonging to the same scale into the helper, since it describes what the helper writes. The ready-call log in ButtonDischargeJudge uses a different "排料磅秤" format that pairs type and ready flag, and I leave it inline.

The formula reset helper copies the loop body exactly, including the lack of a null check on ScaleFormulaModels. Today a null there throws inside HostScaleALLSectionDischargeComplete's try and is logged. Adding a guard would let the single-line branch go on to WeighRun where it used to stop, and that is a behaviour change nobody asked for. The comments on both branches stay true: the multi-line branch still does not call WeighRun there, and the single-line branch still calls it right after the reset.

Some comments become false and must be mended. The header comments of ButtonDischargeJudge and DischargingJudge talk about "the first work order with this LineNo". The note inside ButtonDischargeJudge describes the stale-order problem as current behaviour. Both now describe the in-production order of the line, and they say that waiting orders queued ahead are passed over.

Callers see only one difference: for a line with a waiting order queued ahead of its producing order, ButtonDischargeJudge and DischargingJudge now judge the producing order. The material-call path that asks ButtonDischargeJudge(Lines[1], true, false) may then reach HostReadyDischargeJudge where it used to stop with false. That is the intended fix. The RemoteCall flag is still stored only on the waiting section of the order judged, which is now the producing one. HostScaleSectionDischargeCompleteJudge, HostScaleALLSectionDischargeComplete and WeighRun keep their results, because their lookups keep the same predicate. The signatures called from the other partial files do not change.

For tests, I would pin the two-order case above for both DischargingJudge and ButtonDischargeJudge with IsDischarge true and false. Another case should be a line with only a waiting order, which must still return false. One test should show that a Discharging section blocks the ready judgement. I would also check that an empty ScaleDischarges list still passes readiness and completion. Finally, a batch advance with CurrentBatch below TargetBatch on both single-line and multi-line settings should leave every non-rubber section formula WaitingMeasuring with the scale formula's Batch and CurrentBatch, exactly as the two copies did.

@@ -45,7 +45,7 @@
             try
             {
                 //执行中的工单
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+                WorkOrderModel workOrderModel = GetInProductionWorkOrder();
                 // Only the first work order found in the InProduction state is judged; if there is
                 // none, or it has no sections, nothing happens.
                 if (workOrderModel != null)
@@ -60,18 +60,11 @@
                         arrLog.Add("所有排料段状态_Start");
                         foreach (var item in workOrderModel.SectionDischarges)
                         {
-                            arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", item.WorkOrderNo, item.CurrentBatch, item.Section));
-                            arrLog.Add(string.Format("段排料状态{0}", item.SectionDischargeStatus.ToString()));
-                            // Scale types, ready flags and discharge flags are each joined in
-                            // ScaleDischarges order, so the n-th entry of each logged list belongs
-                            // to the same scale.
-                            arrLog.Add(string.Format("磅秤{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                            arrLog.Add(string.Format("备妥{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.KeepReady).ToList())));
-                            arrLog.Add(string.Format("排料{0}", string.Join(",", item.ScaleDischarges.Select(sn => sn.DischargeComplete).ToList())));
+                            AddSectionDischargeLog(arrLog, item);
                         }
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Runtime, "Station");
                         //获取正在进行排料的段   如果排料完成 自动修改状态
-                        SectionDischargeModel sectionDischargeModel = workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging).FirstOrDefault();
+                        SectionDischargeModel sectionDischargeModel = GetDischargingSection(workOrderModel);
                         // Only the first section in the Discharging state is judged, and a section
                         // whose ScaleDischarges is null is skipped. Sections are therefore
                         // expected to discharge one at a time.
@@ -79,14 +72,10 @@
                         {
                             arrLog = new ArrayList();
                             arrLog.Add("段排料完成判断");
-                            arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", sectionDischargeModel.WorkOrderNo, sectionDischargeModel.CurrentBatch, sectionDischargeModel.Section));
-                            arrLog.Add(string.Format("段排料状态{0}", sectionDischargeModel.SectionDischargeStatus.ToString()));
-                            arrLog.Add(string.Format("磅秤{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                            arrLog.Add(string.Format("备妥{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.KeepReady).ToList())));
-                            arrLog.Add(string.Format("排料{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.DischargeComplete).ToList())));
+                            AddSectionDischargeLog(arrLog, sectionDischargeModel);
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Runtime, "Station");
                             //所有磅秤均已排料完成
-                            if (sectionDischargeModel.ScaleDischarges.Count(kr => !kr.DischargeComplete) == 0)
+                            if (IsSectionDischargeComplete(sectionDischargeModel))
                             {
                                 // The section counts as complete when no scale reports
                                 // DischargeComplete false. An empty ScaleDischarges list also
@@ -228,11 +217,7 @@
                             // These lines log the state after the reset, and each section's own
                             // CurrentBatch is logged before the work order's CurrentBatch is
                             // incremented.
-                            arrLog.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", itemSec.WorkOrderNo, itemSec.CurrentBatch, itemSec.Section));
-                            arrLog.Add(string.Format("段排料状态{0}", itemSec.SectionDischargeStatus.ToString()));
-                            arrLog.Add(string.Format("磅秤{0}", string.Join(",", itemSec.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
-                            arrLog.Add(string.Format("备妥{0}", string.Join(",", itemSec.ScaleDischarges.Select(sn => sn.KeepReady).ToList())));
-                            arrLog.Add(string.Format("排料{0}", string.Join(",", itemSec.ScaleDischarges.Select(sn => sn.DischargeComplete).ToList())));
+                            AddSectionDischargeLog(arrLog, itemSec);
                         }
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Runtime, "Station");
                         //当前批次的执行
@@ -243,18 +228,7 @@
                         // restarts through the called-order selection at the end of the method.
                         if (MachineAttribute.Lines.Count() > 1)
                         {
-                            foreach (ScaleFormulaModel itemScaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.RubberScale))
-                            {
-                                if (itemScaleFormula.SectionFormulaModels != null)
-                                {
-                                    foreach (SectionFormulaModel itemSection in itemScaleFormula.SectionFormulaModels)
-                                    {
-                                        itemSection.Batch = itemScaleFormula.Batch;
-                                        itemSection.CurrentBatch = itemScaleFormula.CurrentBatch;
-                                        itemSection.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                    }
-                                }
-                            }
+                            ResetSectionFormulas(workOrderModel);
                         }
                         else
                         {
@@ -268,18 +242,7 @@
                                 // Same section-formula reset as the multi-line branch. It is
                                 // followed by WeighRun, which still finds this order because the
                                 // single-line path never changed its InProduction state.
-                                foreach (ScaleFormulaModel itemScaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.RubberScale))
-                                {
-                                    if (itemScaleFormula.SectionFormulaModels != null)
-                                    {
-                                        foreach (SectionFormulaModel itemSection in itemScaleFormula.SectionFormulaModels)
-                                        {
-                                            itemSection.Batch = itemScaleFormula.Batch;
-                                            itemSection.CurrentBatch = itemScaleFormula.CurrentBatch;
-                                            itemSection.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                        }
-                                    }
-                                }
+                                ResetSectionFormulas(workOrderModel);
                                 //开始下一批次的执行
                                 WeighRun();
                             }
@@ -335,38 +298,37 @@
         /// <param name="RemoteCall">是否远程呼叫</param>
         protected bool ButtonDischargeJudge(string LineNo, bool IsDischarge = true, bool RemoteCall = false)
         {
-            // Returns false unless the first work order with this LineNo is InProduction and has
-            // sections. With IsDischarge true, it also needs no Discharging section and the first
-            // WaitingDischarge section fully ready, and the result then comes from
-            // HostReadyDischargeJudge. With IsDischarge false, it only reports whether that
-            // section is fully ready.
+            // Returns false unless this line has an InProduction work order with sections; waiting
+            // orders of the same line queued ahead of it are passed over. With IsDischarge true, it
+            // also needs no Discharging section and the first WaitingDischarge section fully ready,
+            // and the result then comes from HostReadyDischargeJudge. With IsDischarge false, it
+            // only reports whether that section is fully ready.
             bool Result = false;
             try
             {
-                // The lookup is by LineNo, not by state. If an earlier order for the same line is
-                // still waiting, the result is false even when a later order for that line is in
-                // production.
-                WorkOrderModel workOrder = listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
+                // The lookup matches both the line and the InProduction state, the same order
+                // DischargingJudge reports on.
+                WorkOrderModel workOrder = GetInProductionWorkOrder(LineNo);
                 //执行中的工单
-                if (workOrder != null && workOrder.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrder.SectionDischarges != null)
+                if (workOrder != null && workOrder.SectionDischarges != null)
                 {
                     //判断当前段的备妥是否已完成，完成后初始化其下一段的备妥
                     if (IsDischarge)
                     {
                         //执行中的上一段
-                        if (workOrder.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging) > 0)
+                        if (GetDischargingSection(workOrder) != null)
                         {
                             // A section still discharging blocks readying the next one, which
                             // keeps at most one section in the Discharging state.
                             return false;
                         }
                         //等待排料的段
-                        SectionDischargeModel sectionDischarge = workOrder.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
+                        SectionDischargeModel sectionDischarge = GetWaitingDischargeSection(workOrder);
                         if (sectionDischarge != null && sectionDischarge.ScaleDischarges != null)
                         {
                             // All scales have KeepReady set; an empty ScaleDischarges list also
                             // passes this test.
-                            if (sectionDischarge.ScaleDischarges.Count(kr => !kr.KeepReady) == 0)
+                            if (IsSectionReady(sectionDischarge))
                             {
                                 //日志
                                 arrLog = new ArrayList();
@@ -398,10 +360,10 @@
                     else
                     {
                         //等待排料的段
-                        SectionDischargeModel sectionDischarge = workOrder.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
+                        SectionDischargeModel sectionDischarge = GetWaitingDischargeSection(workOrder);
                         if (sectionDischarge != null && sectionDischarge.ScaleDischarges != null)
                         {
-                            if (sectionDischarge.ScaleDischarges.Count(kr => !kr.KeepReady) == 0)
+                            if (IsSectionReady(sectionDischarge))
                             {
                                 // This branch has no side effects and does not check for
                                 // Discharging sections; it only tests readiness of the first
@@ -471,19 +433,18 @@
         /// <returns></returns>
         private bool DischargingJudge(string LineNo)
         {
-            // True only when the first work order with this LineNo is InProduction and has at
-            // least one Discharging section. A missing order, a non-producing order, null sections
-            // or an exception all give false.
+            // True only when this line has an InProduction work order with at least one
+            // Discharging section; waiting orders of the same line queued ahead of it are passed
+            // over. No such order, null sections or an exception all give false.
             bool Result = false;
             try
             {
                 //执行中的工单
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.LineNo == LineNo).FirstOrDefault();
-                if (workOrderModel != null && workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction && workOrderModel.SectionDischarges != null)
+                WorkOrderModel workOrderModel = GetInProductionWorkOrder(LineNo);
+                if (workOrderModel != null && workOrderModel.SectionDischarges != null)
                 {
                     //获取正在进行排料的段
-                    int dischargingSectionCount = workOrderModel.SectionDischarges.Count(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging);
-                    if (dischargingSectionCount > 0)
+                    if (GetDischargingSection(workOrderModel) != null)
                     {
                         Result = true;
                     }
@@ -502,6 +463,118 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 获取执行中的工单
+        /// </summary>
+        /// <returns>第一个生产中的工单，不存在时返回null</returns>
+        private WorkOrderModel GetInProductionWorkOrder()
+        {
+            // The first order in listWorkOrders whose state is InProduction, whatever its line.
+            return listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取机组执行中的工单
+        /// </summary>
+        /// <param name="LineNo">机组编号</param>
+        /// <returns>该机组生产中的工单，不存在时返回null</returns>
+        private WorkOrderModel GetInProductionWorkOrder(string LineNo)
+        {
+            // Both the line and the state are matched, so waiting orders of the same line that are
+            // queued ahead of the producing one do not hide it.
+            return listWorkOrders.Where(wps => wps.LineNo == LineNo && wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取正在排料的段
+        /// </summary>
+        /// <param name="workOrderModel">工单</param>
+        private SectionDischargeModel GetDischargingSection(WorkOrderModel workOrderModel)
+        {
+            // The first Discharging section in list order; null when the order or its sections are
+            // missing or no section is discharging.
+            if (workOrderModel == null || workOrderModel.SectionDischarges == null)
+            {
+                return null;
+            }
+            return workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.Discharging).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取等待排料的段
+        /// </summary>
+        /// <param name="workOrderModel">工单</param>
+        private SectionDischargeModel GetWaitingDischargeSection(WorkOrderModel workOrderModel)
+        {
+            // The first WaitingDischarge section in list order; null when the order or its sections
+            // are missing or no section is waiting.
+            if (workOrderModel == null || workOrderModel.SectionDischarges == null)
+            {
+                return null;
+            }
+            return workOrderModel.SectionDischarges.Where(s => s.SectionDischargeStatus == SectionDischargeEnum.WaitingDischarge).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 段内磅秤是否全部备妥
+        /// </summary>
+        /// <param name="sectionDischargeModel">排料段</param>
+        private bool IsSectionReady(SectionDischargeModel sectionDischargeModel)
+        {
+            // No scale has KeepReady false. An empty ScaleDischarges list counts as ready, a null
+            // section or a null list does not.
+            return sectionDischargeModel != null && sectionDischargeModel.ScaleDischarges != null && sectionDischargeModel.ScaleDischarges.Count(kr => !kr.KeepReady) == 0;
+        }
+
+        /// <summary>
+        /// 段内磅秤是否全部排料完成
+        /// </summary>
+        /// <param name="sectionDischargeModel">排料段</param>
+        private bool IsSectionDischargeComplete(SectionDischargeModel sectionDischargeModel)
+        {
+            // No scale has DischargeComplete false. An empty ScaleDischarges list counts as
+            // complete, a null section or a null list does not.
+            return sectionDischargeModel != null && sectionDischargeModel.ScaleDischarges != null && sectionDischargeModel.ScaleDischarges.Count(kr => !kr.DischargeComplete) == 0;
+        }
+
+        /// <summary>
+        /// 记录排料段状态
+        /// </summary>
+        /// <param name="log">日志</param>
+        /// <param name="sectionDischargeModel">排料段</param>
+        private void AddSectionDischargeLog(ArrayList log, SectionDischargeModel sectionDischargeModel)
+        {
+            log.Add(string.Format("工单号{0},批次{1}，当前排料段{2}", sectionDischargeModel.WorkOrderNo, sectionDischargeModel.CurrentBatch, sectionDischargeModel.Section));
+            log.Add(string.Format("段排料状态{0}", sectionDischargeModel.SectionDischargeStatus.ToString()));
+            // Scale types, ready flags and discharge flags are each joined in ScaleDischarges
+            // order, so the n-th entry of each logged list belongs to the same scale.
+            log.Add(string.Format("磅秤{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))));
+            log.Add(string.Format("备妥{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.KeepReady).ToList())));
+            log.Add(string.Format("排料{0}", string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.DischargeComplete).ToList())));
+        }
+
+        /// <summary>
+        /// 初始化段配方为等待称量
+        /// </summary>
+        /// <param name="workOrderModel">工单</param>
+        private void ResetSectionFormulas(WorkOrderModel workOrderModel)
+        {
+            // Each section formula of a non-rubber scale formula takes Batch and CurrentBatch from
+            // its scale formula and is marked WaitingMeasuring.
+            foreach (ScaleFormulaModel itemScaleFormula in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.RubberScale))
+            {
+                if (itemScaleFormula.SectionFormulaModels != null)
+                {
+                    foreach (SectionFormulaModel itemSection in itemScaleFormula.SectionFormulaModels)
+                    {
+                        itemSection.Batch = itemScaleFormula.Batch;
+                        itemSection.CurrentBatch = itemScaleFormula.CurrentBatch;
+                        itemSection.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -516,7 +589,7 @@
             try
             {
                 //执行中的工单
-                WorkOrderModel workOrderModel = listWorkOrders.Where(wps => wps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction).FirstOrDefault();
+                WorkOrderModel workOrderModel = GetInProductionWorkOrder();
                 if (workOrderModel != null && workOrderModel.ScaleFormulaModels != null)
                 {
                     foreach (ScaleFormulaModel ItemScaleFormula in workOrderModel.ScaleFormulaModels.Where(s => s.ScaleType > ScaleTypeEnum.RubberScale))
